Recoloring a SmallFlyWheel today means setting Background2, Background3, Background4, BorderBrush2 and BorderBrush3 one by one, and choosing shades that suit each other by hand. Any brush left out stays black, dim gray or silver, so a half-colored wheel looks wrong. I want to give the wheel a single optional color, as a bindable WheelColor property, and have the brushes nobody has set take matching lighter and darker shades of it. A brush that is set must keep its value, whatever the order. Without a color, the wheel must look exactly as it does now.

The five brush properties are independent of each other at the moment. Background2, BorderBrush2 and BorderBrush3 each register a black brush as their default, Background3 registers dim gray and Background4 silver. Together they form a gray scale from dark to light, but that relation exists only in the choice of constants. Nothing in the class knows that these brushes belong to one look, so a caller who wants a copper or blue wheel has to rebuild the scale.

The need is therefore a second source for these values, ranking below anything a caller or a style supplies and above the registered default. I add WheelColor as a nullable Color dependency property. Null is its default and means that no color was chosen. A plain Color would need some magic value for that, and transparent or black are both colors somebody may want.

The obvious way is a changed handler on WheelColor that assigns the five brushes. I reject it because SetValue would write local values, which overwrite brushes the caller has set and hide those from styles. SetCurrentValue has a milder form of the same fault: it still replaces the effective value of a brush that was chosen on purpose. Neither leaves a clean way back when the color is removed.

Separate read-only properties for the computed brushes would avoid that, but a template binding to Background2 would have to be changed to bind to something else. The header says these properties exist so that a template can bind to them, so the shades should arrive through the existing names.

Coercion fits better. The property system hands the callback the base value, meaning whatever local, style or default value would otherwise apply, and uses the result as the effective value without losing the base. If the base value is the registered default and a color is present, I return a shade; otherwise I return the base value untouched. When WheelColor goes back to null, coercing again gives the default back.

The delicate point is recognising that nobody has set the brush. DependencyPropertyHelper.GetValueSource looks like the natural question to ask, but inside a coerce callback it may still describe the previous entry rather than the value being applied. A first assignment to Background2 could then be taken for a default and be painted over. Comparing the base value by reference with the default brush does not have this problem, because each registration creates its own brush and that instance is what the property system passes in.

That comparison has one soft edge. If code copies Background2 from an uncolored wheel to a colored one, it copies the shared default instance, and the second wheel treats it as unset. I find that acceptable. A caller who insists on black can set Brushes.Black, which is a different instance and is kept.

Clearing needs care as well. When ClearValue drops a local brush and the property falls back to its default, the property system can skip the coerce callback. A colored wheel would then show plain black or gray in that one ring until WheelColor changed again. So each shaded property also gets a changed callback, which requests coercion when the new value is the default brush and a color is present. It cannot loop: coercion then produces a shade, which is not the default instance, and the callback does nothing further.

For the shades I multiply red, green and blue by a fixed factor and keep alpha. Background4 takes the color as it is, since silver is the lightest default. Background3 uses 0.55, close to the ratio of dim gray to silver, 105 to 192. Background2 uses 0.25 and both border brushes 0.15. Those three are pure black today, so a strict ratio would be zero and the color would never reach them; a small factor keeps them dark but related.

Take a wheel whose color is meant to be red 200, green 100, blue 40. Under the present lines a caller can only put that into one brush, say Background4, and the others stay as registered: Background3 at 105, 105, 105 and the other three at 0, 0, 0. With WheelColor set to it, Background4 becomes 200, 100, 40, Background3 becomes 110, 55, 22, Background2 becomes 50, 25, 10, and both border brushes become 30, 15, 6.

If the same wheel also sets Background3 to white, Background3 is white whether it is assigned before or after WheelColor. Set before, it is the base value when the color change triggers coercion, and it is returned as it is. Set after, the callback receives white directly and returns it. That matters in XAML, where attribute order should carry no meaning.

All five registrations need the same pair of callbacks and differ only in default color and factor. I build the metadata in one private helper that takes those two values, so the default instance is captured once per property and the rule for what counts as unset exists in one place. Each computed brush is frozen, since it is never altered afterwards. GlareBrush stays out: it registers no default brush, so an unset glare and one deliberately set to null would look the same to this rule.

Existing callers should notice nothing. With WheelColor null the coerce callback returns every base value unchanged, and the default colors are the same. The class name passed to the base constructor is untouched, which matters because the template resource tests pair that name with a PART_Blades part. One thing still has to be checked: if the control's default style sets any of the five brushes, that setter counts as a set value and the color will not reach that ring.

Tests should pin the shade values for one color on all five properties, and the original defaults when WheelColor is null, both initially and after a color was set and removed. They should cover a brush set before and after the color, a brush supplied by a style, and ClearValue on a colored wheel returning the shade rather than the default. The header and the remark on the Background2 default also need new wording, since storing values is no longer nearly all the class does.

@@ -1,10 +1,11 @@
 /*
  * Declares the appearance properties of a rotary component: extra backgrounds, border brushes,
  * border thicknesses, a stroke thickness and a glare brush. Each is a dependency property
- * registered on SmallFlyWheel so a template can bind to it. The only behaviour beyond storing
- * values is the constructor, which passes the namespace-qualified class name to
- * RotaryComponentBase.
+ * registered on SmallFlyWheel so a template can bind to it. Two things go beyond storing values:
+ * WheelColor shades the backgrounds and border brushes that nobody has set, and the constructor
+ * passes the namespace-qualified class name to RotaryComponentBase.
  */
+using System;
 using System.Windows;
 using ZalveFen.Common.BaseClasses;
 using System.Windows.Media;
@@ -17,6 +18,11 @@
 
 namespace ZalveFen.RotaryComponents
 {
+    /// <summary>
+    /// Rotary component that can be colored brush by brush, or as a whole through WheelColor.
+    /// A background or border brush that is set, directly or by a style, always wins over the
+    /// shade taken from WheelColor.
+    /// </summary>
     public class SmallFlyWheel : RotaryComponentBase
     {
         //dependency property declarations
@@ -40,6 +46,19 @@
         /// </summary>
         public static readonly DependencyProperty StrokeThickness1Property = DependencyProperty.Register("StrokeThickness1", typeof(double), typeof(SmallFlyWheel), new PropertyMetadata(1.0));
 
+        [Description("Get or set the color that the unset backgrounds and border brushes are shaded from.")]
+        [Browsable(true)]
+        [Category("Brushes")]
+        public Color? WheelColor
+        {
+            get { return (Color?)GetValue(WheelColorProperty); }
+            set { SetValue(WheelColorProperty, value); }
+        }
+        /// <summary>
+        /// The default is null, which leaves every unset brush at its own registered default.
+        /// </summary>
+        public static readonly DependencyProperty WheelColorProperty = DependencyProperty.Register("WheelColor", typeof(Color?), typeof(SmallFlyWheel), new PropertyMetadata(null, OnWheelColorChanged));
+
         [Description("Get or set the background 2.")]
         [Browsable(true)]
         [Category("Brushes")]
@@ -51,9 +70,10 @@
         /// <summary>
         /// The default is one black brush, created when the type initializes and shared by every
         /// SmallFlyWheel that keeps it. Background3 defaults to dim gray and Background4 to silver
-        /// in the same way.
-        /// </summary>
-        public static readonly DependencyProperty Background2Property = DependencyProperty.Register("Background2", typeof(Brush), typeof(SmallFlyWheel), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+        /// in the same way. The second argument is the part of WheelColor's brightness that
+        /// replaces the default once a WheelColor is set.
+        /// </summary>
+        public static readonly DependencyProperty Background2Property = DependencyProperty.Register("Background2", typeof(Brush), typeof(SmallFlyWheel), CreateShadedMetadata(Colors.Black, 0.25));
 
         [Browsable(true)]
         [Description("Get or set the background 3.")]
@@ -63,7 +83,7 @@
             get { return GetValue(Background3Property) as Brush; }
             set { SetValue(Background3Property, value); }
         }
-        public static readonly DependencyProperty Background3Property = DependencyProperty.Register("Background3", typeof(Brush), typeof(SmallFlyWheel), new PropertyMetadata(new SolidColorBrush(Colors.DimGray)));
+        public static readonly DependencyProperty Background3Property = DependencyProperty.Register("Background3", typeof(Brush), typeof(SmallFlyWheel), CreateShadedMetadata(Colors.DimGray, 0.55));
 
         [Browsable(true)]
         [Category("Brushes")]
@@ -73,7 +93,7 @@
             get { return GetValue(BorderBrush2Property) as Brush; }
             set { SetValue(BorderBrush2Property, value); }
         }
-        public static readonly DependencyProperty BorderBrush2Property = DependencyProperty.Register("BorderBrush2", typeof(Brush), typeof(SmallFlyWheel), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+        public static readonly DependencyProperty BorderBrush2Property = DependencyProperty.Register("BorderBrush2", typeof(Brush), typeof(SmallFlyWheel), CreateShadedMetadata(Colors.Black, 0.15));
 
         [Description("Get or set the border brush 3.")]
         [Browsable(true)]
@@ -83,7 +103,7 @@
             get { return GetValue(BorderBrush3Property) as Brush; }
             set { SetValue(BorderBrush3Property, value); }
         }
-        public static readonly DependencyProperty BorderBrush3Property = DependencyProperty.Register("BorderBrush3", typeof(Brush), typeof(SmallFlyWheel), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+        public static readonly DependencyProperty BorderBrush3Property = DependencyProperty.Register("BorderBrush3", typeof(Brush), typeof(SmallFlyWheel), CreateShadedMetadata(Colors.Black, 0.15));
 
         [Browsable(true)]
         [Description("Get or set the thickness of the inner circle.")]
@@ -110,6 +130,10 @@
             get { return (Brush)GetValue(GlareBrushProperty); }
             set { SetValue(GlareBrushProperty, value); }
         }
+        /// <summary>
+        /// Not shaded from WheelColor. There is no default brush to replace, so an unset glare
+        /// could not be told apart from one that was set to null on purpose.
+        /// </summary>
         public static readonly DependencyProperty GlareBrushProperty = DependencyProperty.Register("GlareBrush", typeof(Brush), typeof(SmallFlyWheel));
 
         [Description("Get or set the background 4.")]
@@ -120,7 +144,7 @@
             get { return GetValue(Background4Property) as Brush; }
             set { SetValue(Background4Property, value); }
         }
-        public static readonly DependencyProperty Background4Property = DependencyProperty.Register("Background4", typeof(Brush), typeof(SmallFlyWheel), new PropertyMetadata(new SolidColorBrush(Colors.Silver)));
+        public static readonly DependencyProperty Background4Property = DependencyProperty.Register("Background4", typeof(Brush), typeof(SmallFlyWheel), CreateShadedMetadata(Colors.Silver, 1.0));
 
         [Description("Get or set the thickness of the inner circle.")]
         [Browsable(true)]
@@ -151,6 +175,53 @@
             : base("ZalveFen.RotaryComponents.SmallFlyWheel")
         {
         }
+
+        // Coercion starts again from the base value, so set brushes survive and the registered
+        // defaults return when WheelColor goes back to null.
+        private static void OnWheelColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(Background2Property);
+            d.CoerceValue(Background3Property);
+            d.CoerceValue(Background4Property);
+            d.CoerceValue(BorderBrush2Property);
+            d.CoerceValue(BorderBrush3Property);
+        }
+
+        /// <summary>
+        /// Metadata for a brush that follows WheelColor while it is unset. Unset means that the
+        /// base value is the very brush instance registered as the default.
+        /// </summary>
+        private static PropertyMetadata CreateShadedMetadata(Color defaultColor, double shade)
+        {
+            SolidColorBrush defaultBrush = new SolidColorBrush(defaultColor);
+            return new PropertyMetadata(
+                defaultBrush,
+                (d, e) =>
+                {
+                    // ClearValue can fall back to the default without coercing it.
+                    if (ReferenceEquals(e.NewValue, defaultBrush) && ((SmallFlyWheel)d).WheelColor != null)
+                        d.CoerceValue(e.Property);
+                },
+                (d, baseValue) =>
+                {
+                    Color? wheelColor = ((SmallFlyWheel)d).WheelColor;
+                    if (wheelColor == null || !ReferenceEquals(baseValue, defaultBrush))
+                        return baseValue;
+                    return CreateShade(wheelColor.Value, shade);
+                });
+        }
+
+        // Darkens the color by the given factor, from 0.0 (black) to 1.0 (unchanged). Alpha is kept.
+        private static SolidColorBrush CreateShade(Color color, double shade)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(
+                color.A,
+                (byte)Math.Round(color.R * shade),
+                (byte)Math.Round(color.G * shade),
+                (byte)Math.Round(color.B * shade)));
+            brush.Freeze();
+            return brush;
+        }
     }
 
 }
